The INI wrapper can only read or write a value whose section and key the caller already knows. Nothing reports which sections a file has or which keys a section holds, and a missing key reads the same as an empty one. Removal only happens as a side effect of storing null. Cleaning up or migrating old settings therefore means guesswork. Callers should be able to list sections and keys in full, ask whether either exists, and deliberately remove a key or a whole section. A null name must be refused in key operations and section removal, never widened to more than was asked. Existing reads and writes must behave as today.

The class is a thin layer over the private profile functions, and today every question it answers starts from a section and a key that the caller supplies. The only thing it can say about the file as a whole is ExistsFile, which is File.Exists on iniPath. A settings class that wants to drop a key it no longer uses, or carry an old section over to a new name, has no way to look at what is there.

The string getter hides one more thing. It passes defalutValue ?? string.Empty to GetPrivateProfileString, so when no default is given, a key that is absent and a key stored with nothing after the equals sign both come back as an empty string. The comment there already admits it. That is reasonable for reading a value, but it leaves the caller unable to tell "never written" from "deliberately blank".

Removal exists only by accident. SetItem with a string hands its value straight to WritePrivateProfileString, and that function deletes the key when the value is null. The generic overload reaches the same path when Enum.GetName returns null for a value without a name. Neither place says so, and a caller who wants to delete has to know the platform function to discover it. I want an explicit operation with an honest name, and a remark at both existing spots so the side effect is no surprise.

For listing, the platform already does the work: given a null key, the profile function returns all key names in a section, and given a null section as well, it returns all section names. Parsing the file by hand with File.ReadAllLines would be the other route, but then I would have to reproduce the platform's rules for whitespace, quoting and encoding, and any mismatch would show up as names that the getters cannot find. Staying with the same family of functions is the smaller risk.

The existing call cannot be reused for that, though. The names come back separated by null characters, and it reads into a StringBuilder, which is marshalled back only up to the first null. A section holding Width and Height would yield just Width. So I need a private declaration of the same kernel32 function that takes a char array. System.Runtime.InteropServices is already imported, so this costs no new using. I give the declaration its own method name, because a member called GetPrivateProfileString in the class would hide the statically imported one and break the existing getter.

The size of the answer is unknown in advance. When a list of names does not fit, the function cuts it and returns the buffer size minus two. I start with 1024 characters and double while the returned length is not below capacity - 2. A list whose length is exactly 1022 causes one unneeded second read, which is harmless; treating it as complete would risk silently losing names, which is exactly the kind of gap this work is meant to close.

Take a section with the keys Width and Height. The buffer holds Width, a null, Height, a null and a closing null. Splitting the reported part on the null character and dropping empty entries gives the two names in file order. If the section or the file is missing, the empty default comes back with length 0, and the split gives an empty array rather than null, so a caller can loop over it without a check.

For the key check I considered searching the list of key names, but there is a neater test that uses the getter itself. I ask for the key twice, once with the default "0" and once with "1". If the key is missing, the answers are "0" and "1", which differ. If it is stored as empty, both answers are the empty string; if it is stored as "0", both are "0". Equal answers mean the key exists. Because this goes through the same call as every read, the check cannot disagree with what GetItem would find.

The same trick is less trustworthy for sections, because a section that exists but holds no keys is hard to tell from an absent one through a key lookup. There I search the list of section names instead. The platform ignores case when it matches names, so I compare with OrdinalIgnoreCase; otherwise a section written as [Window] would be reported missing when asked for as "window", while a value read from it would succeed.

Null names need care, and this is the edge I worry about most. To WritePrivateProfileString, a null key means the entire section. A removal method that passed its key through unchecked would wipe a section because of one unset variable. Likewise a null section in the key listing would quietly return section names. Those operations therefore throw ArgumentNullException with the parameter's name. The section check needs no such guard, since null simply matches no name and gives false.

I leave the existing overloads alone in this respect. SetItem with a null string still removes the key and the generic overload still does so for an unnamed enum value, because changing either could alter what callers rely on. The settings base class builds this object from a file path and calls ExistsFile, and neither the constructor nor that method changes.

I also leave the 500 character buffer for values as it is. It is a limitation of its own, and moving value reads onto my declaration could change results: the imported one's character set still has to be checked, and if it is an ANSI declaration, names outside the code page would probably be matched differently. The listing always reads as Unicode, so in that rare situation a listed name could differ from the one the caller originally passed.

The removals return nothing, like the setters, which also ignore the result of the write. Removing a key goes through the string SetItem with null, so there is a single path for it, and removing a section calls WritePrivateProfileString with a null key and a null value. The text of values that remain is not rewritten by this class, so the stored format does not move.

Tests should use a temporary file given by full path, since a bare name would be looked up in the Windows directory. They should pin down that an empty value exists while an absent key does not, that a value of "0" or "1" counts as existing, and that section checks ignore case. A section with enough keys to pass 1024 characters must come back complete. Removing one key must leave its neighbours readable, removing a section must leave other sections intact, and a null key passed to removal must throw with the section still in place.

@@ -2,7 +2,8 @@
  * Reads and writes named values in one INI file through the Win32 private profile functions, with
  * the file path fixed at construction. Every value is stored as text. Each typed getter reads the
  * string first and parses it only when it is non-empty, falling back to the caller's default
- * otherwise. The generic overloads store and parse enum names.
+ * otherwise. The generic overloads store and parse enum names. Sections and keys can also be
+ * listed, checked for and removed by name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
         /// functions in the Windows directory.
         /// </summary>
         private string iniPath;
+
+        /// <summary>
+        /// First buffer size, in characters, for a list of names. It doubles until the list fits.
+        /// </summary>
+        private const int NameBufferCapacity = 1024;
+
+        /// <summary>
+        /// The same function as GetPrivateProfileString, with a char array as the buffer. Lists of
+        /// names are separated by '\0', and a StringBuilder would stop at the first one.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string defaultValue,
+            [Out] char[] buffer, int size, string filePath);
+
         public IniConfigManager(string iniPath)
         {
             this.iniPath = iniPath;
@@ -29,7 +44,31 @@
             return File.Exists(iniPath);
         }
 
+        /// <summary>
+        /// The profile functions ignore case in names, so this check does too.
+        /// </summary>
+        public bool ExistsSection(string section)
+        {
+            return Array.Exists(GetSectionNames(),
+                name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True for a key that is present with an empty value, which GetItem alone cannot tell from
+        /// a missing key.
+        /// </summary>
+        public bool ExistsItem(string section, string key)
+        {
+            CheckName(section, nameof(section));
+            CheckName(key, nameof(key));
+            // Only a missing key gives back whichever default it is asked with.
+            return GetItem(section, key, "0") == GetItem(section, key, "1");
+        }
+
         #region Set
+        /// <summary>
+        /// A null value removes the key, as RemoveItem does. An empty string keeps the key.
+        /// </summary>
         public void SetItem(string section, string key, string value)
         {
             WritePrivateProfileString(section, key, value, iniPath);
@@ -64,8 +103,27 @@
         public void SetItem<T>(string section, string key, T value)
         {
             // Enum.GetName returns null for a value that has no name of its own, such as a flag
-            // combination. A non-enum T throws.
+            // combination, and storing that null removes the key. A non-enum T throws.
             SetItem(section, key, Enum.GetName(typeof(T), value));
+        }
+        #endregion
+
+        #region Remove
+        public void RemoveItem(string section, string key)
+        {
+            // A null key would make the profile function delete the whole section.
+            CheckName(section, nameof(section));
+            CheckName(key, nameof(key));
+            SetItem(section, key, (string)null);
+        }
+
+        /// <summary>
+        /// Removes the section together with every key in it.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            CheckName(section, nameof(section));
+            WritePrivateProfileString(section, (string)null, (string)null, iniPath);
         }
         #endregion
 
@@ -82,7 +140,7 @@
             const int bufferCapacity = 500;
             StringBuilder SB = new StringBuilder(bufferCapacity);
             // A null default turns into an empty string, so a missing key and an empty value both
-            // read as "".
+            // read as "". ExistsItem tells the two apart.
             GetPrivateProfileString(section, key, defalutValue ?? string.Empty, SB, bufferCapacity, iniPath);
             return SB.ToString();
         }
@@ -154,5 +212,49 @@
             return result;
         }
         #endregion
+
+        #region Names
+        /// <summary>
+        /// Names of all sections in file order; empty when the file is missing.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Names of all keys of one section in file order; empty when the section is missing.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would list the sections instead of keys.
+            CheckName(section, nameof(section));
+            return ReadNames(section);
+        }
+
+        private string[] ReadNames(string section)
+        {
+            int capacity = NameBufferCapacity;
+            while (true)
+            {
+                char[] buffer = new char[capacity];
+                int length = GetPrivateProfileNames(section, null, string.Empty, buffer, capacity, iniPath);
+                // A list that does not fit is cut short and reported as capacity - 2.
+                if (length < capacity - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                capacity *= 2;
+            }
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+        #endregion
     }
 }
